The navigation tests know exactly one type, App.Program, and the symbol scope resolves nothing else. So no test can tell whether navigation matches a function by its whole name or only by its method name. Please make it possible for a test to have several types in the solution. Cover methods that share a name across types and namespaces, in both directions. Also cover a method the active snapshot does not list and a function whose type the solution does not have. A repeated navigation to the call tree should no longer pass unnoticed. Every existing check must stay at least as strict.

The tests exercise two directions: a method at the caret leads to a function id in the snapshot, and a function id leads back to a method. Both depend on matching names, since the snapshot is opened from plain strings such as App.Program.Main and App.Program.Print. The interesting question is how much of the name takes part in the match. The present fixture cannot ask it, because it holds only one type.

The limit sits in two places. FakeType returns the constants "Program" and "App.Program" for ShortName and ClrName, so a second instance would claim to be the same type. GetTypeElementsByCLRName compares the requested name with myProgram.ClrName and returns an empty array for anything else. If a test opens a snapshot containing App.Report.Print and goes to source from it, the scope answers a lookup of "App.Report" with nothing, whatever the test has prepared.

This matters because an implementation that ignored the type would probably still satisfy the existing navigation test. Its snapshot lists Main, Print and get_Count, all in App.Program, and each method name occurs once. Searching for the first function ending in Print gives id 2 there, which is the expected answer. The test proves that ids are mapped, but not that the containing type is taken into account.

The results also lose information. mySelected is a single nullable value that Navigate overwrites. If the call tree were asked to navigate to id 2 twice, the field would hold 2 and the assertion would pass. A wrong navigation followed by a right one would pass too. myOpened does not have this weakness, because it appends candidates and the test takes Single from it.

I therefore make mySelected a list in the same manner as myOpened. The existing check becomes mySelected.Single().Id equal to 2UL, which fails on zero navigations and also on two. The check for the abstract method becomes Assert.Empty, which says the same as the null check did: nothing reached the call tree. For the sequence 3 then 2, the old field would hold only 2, while the list holds both and Single throws.

For the types, I give FakeType its CLR name as a constructor parameter and derive the short name from whatever follows the last dot. For "App.Program" the last dot is at index 3, so the short name is "Program", exactly the old constant. For "Lib.Program" the short name is again "Program" while the CLR name differs, and that is the pair of types I want to be able to set up.

The scope then filters a list of known types by CLR name. A request for "App.Program" yields the one object, as it does now, and "App.Report" yields the Report type once a test has put it there. An unknown name still yields an empty sequence. I prefer this to a second hard-coded field beside myProgram, because the condition in the scope would otherwise grow with every type, and no test could state for itself which types exist.

myProgram stays a field, since every test uses it, but it now gets its value in the constructor through the same helper as the other types. That happens before the test object is registered and the shell starts, so the scope already knows App.Program if anything asks during startup. The list itself has a field initializer, so it exists by the time the constructor body runs.

Adding a method currently means writing the type twice, as in myProgram.Add(new FakeMethod("Print", myProgram)). With one type that is only wordy. With three it becomes a trap, because a method could be a member of Report while reporting Program as its containing type, and the two directions would silently disagree. I let the type create its own methods and pass itself as the containing type, so that mismatch can no longer be written.

The two actions get small helpers as well. Running the locate action and the double-click logic takes long expressions, and the new tests use them many times. The helper for going to source takes a FunctionUIDm rather than a number, so the tests keep constructing the id from a literal just as the present test does, and I assume nothing further about that constructor.

The main new case opens App.Program.Print, App.Report.Print and Lib.Program.Print. Locating the methods in the order library, program, report must give ids 3, 1 and 2. An implementation matching the method name alone would most likely return the same id each time, and one using only the short type name would confuse 1 with 3. Going back through ids 2, 3 and 1 must open report, library and program. Neither order follows the snapshot, so an answer that depends on call order fails too.

The second case is a method missing from the snapshot while a namesake is listed. The snapshot holds App.Program.Main and App.Report.Print, and the caret is on Program's Print. Nothing may be selected; offering Report's function would be plainly wrong. Locating Report's own Print afterwards must select id 2, which shows that the silence came from the missing name and not from a broken setup. I do not assert a message, because the wording or form of one for this case still has to be checked.

The third case is the reverse: Lib.Writer.Main is in the snapshot, but the solution has no Lib.Writer, while App.Program does have a Main. Going to source must open nothing, and then id 1 must still open Program's Main. I leave out a function whose type resolves but lacks the member. Opening the type itself might be a reasonable fallback there, and a test should not settle that question by accident.

These expectations rest on production code that probably builds names from the CLR name and the method name, and on ids following the order of the opened names, which the present comments about id 1 and id 2 state. I keep functions of the same type and namespace next to each other in the new snapshots, so numbering by order and numbering by tree walk agree. If one of the new cases does fail, it points at a real confusion between namesakes, which is what these tests should catch.

@@ -39,12 +39,16 @@
 {
   private readonly ProfilerIde myIde = new();
   private readonly HostSolution mySolution;
-  private readonly FakeType myProgram = new();
-  /// <summary>
-  /// Stays null until the call tree is asked to navigate, so a null here means no function was
-  /// selected.
-  /// </summary>
-  private FunctionUIDm? mySelected;
+  /// <summary>
+  /// The types of the solution, which are the only ones the symbol scope resolves.
+  /// </summary>
+  private readonly List<FakeType> myTypes = new();
+  private readonly FakeType myProgram;
+  /// <summary>
+  /// Collects every function the call tree is asked to navigate to, in order, so an empty list
+  /// means no function was selected.
+  /// </summary>
+  private readonly List<FunctionUIDm> mySelected = new();
   /// <summary>
   /// Collects every candidate handed to the navigation service, in order.
   /// </summary>
@@ -52,6 +56,8 @@
 
   public NavigationTests()
   {
+    // Every test has App.Program in the solution. A test adds further types itself.
+    myProgram = AddType("App.Program");
     // The test object and the two provider types are registered before Start, so the started shell
     // can resolve them.
     myIde.Shell.Register(this).Register(new[] { typeof(NavigateToSnapshotProvider), typeof(SnapshotContextSearch) });
@@ -80,28 +86,45 @@
   private IDataContext Caret(FakeMethod method) => new DictionaryDataContext().With(ProjectModelDataConstants.SOLUTION, (ISolution) mySolution)
     .With(ContextNavigationUtil.SELECTED_TREE_NODE, new FakeDeclaration(method));
 
+  /// <summary>
+  /// Adds an empty type to the solution, so the symbol scope resolves its CLR name from now on.
+  /// </summary>
+  private FakeType AddType(string clrName)
+  {
+    var type = new FakeType(clrName);
+    myTypes.Add(type);
+    return type;
+  }
+
+  private void Locate(FakeMethod method) => new LocateInSnapshotAction().Execute(Caret(method), null);
+
+  /// <summary>
+  /// Double-clicks the function in the call tree.
+  /// </summary>
+  private void GoToSource(FunctionUIDm function) => myIde.Shell.GetComponent<Rider.ShellComponents.RiderDoubleClickAndEnterLogic>()
+    .Execute(new DictionaryDataContext().With(CallTreeSelectionEx.Selection, new CurrentSelection(function)));
+
   [Fact]
   public void LocatingAMethodSelectsItsSnapshotFunctionAndGoingToSourceOpensTheFunctionsMethod()
   {
     OpenSnapshot("App.Program.Main", "App.Program.Print", "App.Program.get_Count");
-    var print = myProgram.Add(new FakeMethod("Print", myProgram));
-    var main = myProgram.Add(new FakeMethod("Main", myProgram));
-
-    new LocateInSnapshotAction().Execute(Caret(print), null);
+    var print = myProgram.AddMethod("Print");
+    var main = myProgram.AddMethod("Main");
+
+    Locate(print);
     // Print is the second of the three names, and it gets id 2.
-    Assert.Equal(2UL, mySelected?.Id);
+    Assert.Equal(2UL, mySelected.Single().Id);
 
     // Selecting id 1 leads back to the first name, Main, which resolves through the type's members
     // to the method object added above.
-    myIde.Shell.GetComponent<Rider.ShellComponents.RiderDoubleClickAndEnterLogic>()
-      .Execute(new DictionaryDataContext().With(CallTreeSelectionEx.Selection, new CurrentSelection(new FunctionUIDm(1))));
+    GoToSource(new FunctionUIDm(1));
     Assert.Same(main, myOpened.Single());
   }
 
   [Fact]
   public void WithoutAnActiveSnapshotTheActionIsOffAndAnAbstractMethodGetsAMessageInsteadOfANavigation()
   {
-    var print = Caret(myProgram.Add(new FakeMethod("Print", myProgram)));
+    var print = Caret(myProgram.AddMethod("Print"));
     // Without an active snapshot, Update returns false even though a method is at the caret.
     Assert.False(new LocateInSnapshotAction().Update(print, null, null));
     OpenSnapshot("App.Program.Print", "App.Program.Run");
@@ -109,39 +132,91 @@
 
     // The snapshot lists App.Program.Run, but for the abstract Run the action shows a popup with a
     // no-items banner instead of navigating.
-    new LocateInSnapshotAction().Execute(Caret(myProgram.Add(new FakeMethod("Run", myProgram, isAbstract: true))), null);
+    Locate(myProgram.AddMethod("Run", isAbstract: true));
 
     Assert.NotNull(myIde.Shell.GetComponent<JetPopupMenus>().Shown?.NoItemsBanner);
-    Assert.Null(mySelected);
+    Assert.Empty(mySelected);
+  }
+
+  [Fact]
+  public void MethodsThatShareANameAreToldApartByTheirTypeInBothDirections()
+  {
+    // Print occurs in two types of one namespace, and in a second Program of another namespace.
+    OpenSnapshot("App.Program.Print", "App.Report.Print", "Lib.Program.Print");
+    var programPrint = myProgram.AddMethod("Print");
+    var reportPrint = AddType("App.Report").AddMethod("Print");
+    var libraryPrint = AddType("Lib.Program").AddMethod("Print");
+
+    // Neither direction follows the order of the snapshot.
+    Locate(libraryPrint);
+    Locate(programPrint);
+    Locate(reportPrint);
+    Assert.Equal(new[] { 3UL, 1UL, 2UL }, mySelected.Select(function => function.Id));
+
+    GoToSource(new FunctionUIDm(2));
+    GoToSource(new FunctionUIDm(3));
+    GoToSource(new FunctionUIDm(1));
+    Assert.Equal(new IDeclaredElement[] { reportPrint, libraryPrint, programPrint }, myOpened);
+  }
+
+  [Fact]
+  public void AMethodTheSnapshotDoesNotListSelectsNothingEvenIfANamesakeIsListed()
+  {
+    OpenSnapshot("App.Program.Main", "App.Report.Print");
+    var reportPrint = AddType("App.Report").AddMethod("Print");
+
+    Locate(myProgram.AddMethod("Print"));
+    Assert.Empty(mySelected);
+
+    Locate(reportPrint);
+    Assert.Equal(2UL, mySelected.Single().Id);
+  }
+
+  [Fact]
+  public void AFunctionWhoseTypeIsNotInTheSolutionOpensNothingEvenIfANamesakeIsThere()
+  {
+    OpenSnapshot("App.Program.Main", "Lib.Writer.Main");
+    var main = myProgram.AddMethod("Main");
+
+    GoToSource(new FunctionUIDm(2));
+    Assert.Empty(myOpened);
+
+    GoToSource(new FunctionUIDm(1));
+    Assert.Same(main, myOpened.Single());
   }
 
   public void Dispose() => myIde.Dispose();
 
   IEnumerable<T> IFeaturePartsContainer.GetFeatureParts<T>() => myIde.Shell.GetComponents<T>();
   /// <summary>
-  /// Only the name App.Program resolves, to myProgram. Every other name gives no types.
-  /// </summary>
-  IEnumerable<ITypeElement> ISymbolScope.GetTypeElementsByCLRName(string clrName) => clrName == myProgram.ClrName ? new[] { myProgram } : new ITypeElement[0];
+  /// Only the types added with AddType resolve. Every other name gives no types.
+  /// </summary>
+  IEnumerable<ITypeElement> ISymbolScope.GetTypeElementsByCLRName(string clrName) => myTypes.Where(type => type.ClrName == clrName);
   /// <summary>
   /// Records the candidates instead of opening them.
   /// </summary>
   void IDeclaredElementNavigationService.ExecuteCandidates(IEnumerable<IDeclaredElement> candidates, PopupWindowContextSource windowContext, bool transferFocus) => myOpened.AddRange(candidates);
-  void ICallTreeCommandsExecutor.Navigate(FunctionUIDm fuid) => mySelected = fuid;
+  void ICallTreeCommandsExecutor.Navigate(FunctionUIDm fuid) => mySelected.Add(fuid);
   void IStatusBar.ClearText() { }
   void IStatusBar.SetText(string text, bool important) { }
   PopupWindowContextSource IMainWindowPopupWindowContext.Source => null;
 
   /// <summary>
-  /// A type whose members are kept in the order they were added. Add returns its argument so a test
-  /// can keep the method it added.
-  /// </summary>
-  private sealed class FakeType : ITypeElement
+  /// A type whose members are kept in the order they were added. AddMethod makes the type the
+  /// containing type of the new method and returns the method, so a test can keep it.
+  /// </summary>
+  private sealed class FakeType(string clrName) : ITypeElement
   {
     private readonly List<ITypeMember> myMembers = new();
-    public string ShortName => "Program";
-    public string ClrName => "App.Program";
+    public string ShortName => clrName.Substring(clrName.LastIndexOf('.') + 1);
+    public string ClrName => clrName;
     public IEnumerable<ITypeMember> GetMembers() => myMembers;
-    public T Add<T>(T member) where T : ITypeMember { myMembers.Add(member); return member; }
+    public FakeMethod AddMethod(string name, bool isAbstract = false)
+    {
+      var method = new FakeMethod(name, this, isAbstract);
+      myMembers.Add(method);
+      return method;
+    }
   }
 
   private sealed class FakeMethod(string name, ITypeElement type, bool isAbstract = false) : IFunction
